The linked-case box can only be worked fully with the mouse. The case filter opens on a click in the case name and on no key, and the link can be cleared only through the X button. Someone tabbing through link dates has to reach for the mouse to pick a case.

In the case name, F4 or Alt+Down should open the filter with focus inside it, and Delete should clear the linked case. Escape should close the filter. Focus should return to the case name when a focused filter is closed or a focused X button disappears. Mouse opening should stay as it is.

The case name is a read-only `TextBox`, and the only input it listens for is `PreviewMouseLeftButtonUp`, which calls `ShowCaseFilter(true)`. No key handler is attached to it. A read-only text box still takes keyboard focus, so a user can tab to the name and then find that nothing there responds. The link is cleared in the Click handler of `_clearCaseButton`, which is at least a real button, but it is a separate tab stop and exists on screen only while a case is linked.

Take a link date whose `SelectedCaseId` is 12, with focus in the case name. Today F4 leaves the popup's `IsOpen` at false, because nobody handles the key. Delete does nothing either, since the text box is read-only, and the id stays 12. With the new handler, F4 sets `IsOpen` to true and moves focus into the filter. Delete sets `SelectedCaseId` to 0 and the X button goes from Visible to Collapsed.

For the keys I follow what a WPF combo box does, since this box behaves like one: F4 and Alt+Down drop the list, Escape closes it. I leave Enter alone, because in a dialog it usually belongs to the default button. Alt+Down needs care: while Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler normalises that first. It then compares the modifiers exactly, which keeps Alt+F4 from being mistaken for F4 and leaves it to close the window.

Opening alone is not enough. The popup content is a separate visual tree, and if focus stays in the text box the user sees a filter they cannot type into. So the keyboard path also moves focus to the first focusable element of the popup's child. I do this through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs after layout and loading work, because the child may not be ready for focus at the moment `IsOpen` is set. By then the popup could have closed again, so the deferred step checks `IsOpen` before it moves anything.

I considered putting that focus move into `ShowCaseFilter(true)` itself. That would also change what a mouse click does, and it would affect any other code that opens the filter through this public method. Keeping it in the key handler means a click still opens the filter and nothing more, which is what the mouse user has now.

Closing is different. If the filter holds keyboard focus when it disappears, focus has no sensible place left, and a keyboard user loses their position in the form. `ShowCaseFilter` is public, and the filter's host probably calls it with false once a case is picked, though that still has to be checked. Putting the focus return there covers both Escape and that path. It has to read `IsKeyboardFocusWithin` before `IsOpen` changes, since afterwards the answer may already be false. When focus is elsewhere, closing leaves it untouched.

Escape needs handling in two places. With focus inside the filter, the handler sits on the popup's child and uses the bubbling `KeyDown`, so a control in the filter that uses Escape for itself, such as an open drop-down, gets it first. With the filter opened by a click, focus may still be in the case name, so the name's handler closes an open filter as well. When the filter is closed, Escape in the name is left unhandled, so a surrounding dialog can still use it to cancel.

Delete should do the same thing as the X button, so the body of `OnClearCaseClick` becomes a shared `ClearCase` that both call. It keeps the present order: set `SelectedCaseId` to 0 when the DataContext is a `CorpLinkDateCl`, then refresh the button. There is no confirmation, but clicking X has none either, and a second rule for the keyboard would be surprising. Delete counts only without modifiers, so Shift+Delete and Ctrl+Delete are not taken over.

Pressing the X button with Space has a related flaw. The button has focus, and `ShowHideClearCaseButton` then collapses it, which drops focus out of the box. `ClearCase` therefore hands focus to the case name first, but only if the button actually holds it. A mouse click on X normally gives the button focus too, so after a click focus lands on the name as well. That is a small visible difference, and the task allows for it.

Delete should act only when there is something to clear, and the condition for that already exists inside `ShowHideClearCaseButton`: a link date in the DataContext with `SelectedCaseId` above 0. I lift it into a private `HasLinkedCase` property and let both use it, so the key works exactly when the button would be shown. With an id of 0, or with no link date at all, Delete stays unhandled and the setter is not called.

The text box has to become a field, because `ShowCaseFilter` and `ClearCase` now need it outside the constructor. Its binding and its mouse handler carry over unchanged, as does its role as the popup's `PlacementTarget`. The dispatcher priority needs the `System.Windows.Threading` import. The class summary describes how the box is used, so the keys belong there too.

A test on an STA thread, with the box in a shown window, should pin a few things. Delete on id 12 gives 0 and a collapsed button, while Delete on id 0 leaves the event unhandled. F4 and Alt+Down open the popup and, once the dispatcher has run, focus is within its child. Escape there closes it and the case name has focus again. Escape with the popup closed stays unhandled, and a mouse click opens the filter without moving focus into it.

@@ -8,6 +8,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using Infragistics.DragDrop;
 using PRIVARA.Behaviors.DragDropNew;
 using PRIVARA.Common;
@@ -21,28 +22,32 @@
     /// <summary>
     /// The case a link date is linked to: its name, a button that clears the link, and a case filter
     /// that drops down to pick another case. Its DataContext is the link date. A case dragged from
-    /// the case list and dropped on the box becomes the linked case.
+    /// the case list and dropped on the box becomes the linked case. In the case name, F4 or Alt+Down
+    /// opens the case filter, Escape closes it and Delete clears the link.
     /// </summary>
     public class UcCaseBox : UserControl
     {
+        private readonly TextBox _caseName;
         private readonly Button _clearCaseButton;
         private readonly Popup _caseFilterPopup;
 
         public UcCaseBox()
         {
-            var caseName = new TextBox { IsReadOnly = true };
-            caseName.SetBinding(TextBox.TextProperty, new Binding(nameof(CorpLinkDateCl.SelectedCaseName)) { Mode = BindingMode.OneWay });
-            caseName.PreviewMouseLeftButtonUp += (s, e) => ShowCaseFilter(true);
+            _caseName = new TextBox { IsReadOnly = true };
+            _caseName.SetBinding(TextBox.TextProperty, new Binding(nameof(CorpLinkDateCl.SelectedCaseName)) { Mode = BindingMode.OneWay });
+            _caseName.PreviewMouseLeftButtonUp += (s, e) => ShowCaseFilter(true);
+            _caseName.PreviewKeyDown += OnCaseNameKeyDown;
 
             _clearCaseButton = new Button { Content = "X", Visibility = Visibility.Collapsed };
             _clearCaseButton.Click += OnClearCaseClick;
             DockPanel.SetDock(_clearCaseButton, Dock.Right);
 
-            _caseFilterPopup = new Popup { PlacementTarget = caseName, StaysOpen = false, Child = new UcCaseFind() };
+            _caseFilterPopup = new Popup { PlacementTarget = _caseName, StaysOpen = false, Child = new UcCaseFind() };
+            _caseFilterPopup.Child.KeyDown += OnCaseFilterKeyDown;
 
             var panel = new DockPanel();
             panel.Children.Add(_clearCaseButton);
-            panel.Children.Add(caseName);
+            panel.Children.Add(_caseName);
             panel.Children.Add(_caseFilterPopup);
             Content = panel;
 
@@ -68,13 +73,24 @@
         /// </summary>
         public void ShowHideClearCaseButton()
         {
-            var linkDate = DataContext as CorpLinkDateCl;
-            _clearCaseButton.Visibility = linkDate != null && linkDate.SelectedCaseId > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _clearCaseButton.Visibility = HasLinkedCase ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private bool HasLinkedCase
+        {
+            get { return DataContext is CorpLinkDateCl linkDate && linkDate.SelectedCaseId > 0; }
+        }
+
+        /// <summary>
+        /// Opens or closes the case filter. Closing it while it holds the keyboard focus returns the
+        /// focus to the case name.
+        /// </summary>
         public void ShowCaseFilter(bool show)
         {
+            var returnFocus = !show && _caseFilterPopup.Child.IsKeyboardFocusWithin;
             _caseFilterPopup.IsOpen = show;
+            if (returnFocus)
+                _caseName.Focus();
         }
 
         /// <summary>
@@ -104,12 +120,61 @@
             ShowHideClearCaseButton();
         }
 
+        private void OnCaseNameKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down the pressed key is reported as the system key.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if ((key == Key.F4 && modifiers == ModifierKeys.None) || (key == Key.Down && modifiers == ModifierKeys.Alt))
+            {
+                ShowCaseFilter(true);
+                // The filter can take the focus only once it is loaded.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusCaseFilter));
+                e.Handled = true;
+            }
+            else if (key == Key.Escape && _caseFilterPopup.IsOpen)
+            {
+                ShowCaseFilter(false);
+                e.Handled = true;
+            }
+            else if (key == Key.Delete && modifiers == ModifierKeys.None && HasLinkedCase)
+            {
+                ClearCase();
+                e.Handled = true;
+            }
+        }
+
+        private void OnCaseFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            ShowCaseFilter(false);
+            e.Handled = true;
+        }
+
+        private void FocusCaseFilter()
+        {
+            if (_caseFilterPopup.IsOpen)
+                _caseFilterPopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void OnClearCaseClick(object sender, RoutedEventArgs e)
+        {
+            ClearCase();
+        }
+
+        /// <summary>
+        /// Clears the link; a focused clear button passes the focus to the case name before it hides.
+        /// </summary>
+        private void ClearCase()
         {
             if (DataContext is CorpLinkDateCl linkDate)
             {
                 linkDate.SelectedCaseId = 0;
             }
+            if (_clearCaseButton.IsKeyboardFocused)
+                _caseName.Focus();
             ShowHideClearCaseButton();
         }
 
